A VIP button that is too early to renew ignores taps but looks exactly like one that works, so the shop seems broken. Make its texts look visibly dimmed while it cannot be tapped, and normal again once it can. When it can be tapped stays the same.

Today the touch control of a VIP button consists of four assignments, each repeating nDays <= 5. They switch the scale, offset, sound and message components on or off. With six or more days left the button neither moves, sounds nor sends its message, and nothing in these assignments changes how it is drawn. A player who taps it gets no reaction and no hint that this is intended.

I want the look to follow the same condition that governs the tap, so I evaluate nDays <= 5 once, and both the four components and the dimming use that result. The limit itself stays at five days. I dim m_Points and m_Cashs by scaling their alpha, and leave their red, green and blue alone. Writing a fixed alpha of 1 for the active state would be simpler, but it would override whatever alpha the labels were given in the prefab. Scaling keeps their own value as the base.

Scaling has a trap: if the method runs again in the same state, the labels would fade further each time. So I compare the message component's current enabled flag with the wanted one and scale only when they differ, before that flag is written. This relies on the component starting enabled, which is Unity's default for an added component. If something else on the button tweens the label colour, it could fight with this; that is probably not the case, but the prefab should be checked.

Take a label with alpha 1. With nDays at 6, the present lines disable the components and leave alpha at 1; the new lines disable them and give 0.5, and a second refresh at 6 keeps 0.5. When nDays then reaches 5, the components come back on and alpha returns to 1. A button that starts at 5 or 0 is not dimmed unless nDays later rises above 5. A test should pin the 5 and 6 boundary, the repeated refresh, and the return to the starting alpha.

@@ -46,6 +46,11 @@
 	float	m_fMoveTimeDelta	= 0.05f;
 
 	/// <summary>
+	/// While a VIP button cannot be tapped, the alpha of its texts is multiplied by this.
+	/// </summary>
+	float	m_fVipDimAlpha		= 0.5f;
+
+	/// <summary>
 	/// Static, so pending records outlive this window and are still there when the shop is opened
 	/// again.
 	/// </summary>
@@ -258,10 +263,21 @@
 		}
 
 		//ボタンのtouchの制御
-		buyPoint.GetComponent<UIButtonScale> ().enabled = nDays <= 5;
-		buyPoint.GetComponent<UIButtonOffset> ().enabled = nDays <= 5;
-		buyPoint.GetComponent<UIButtonSound> ().enabled = nDays <= 5;
-		buyPoint.GetComponent<UIButtonMessage> ().enabled = nDays <= 5;
+		bool bCanTap = nDays <= 5;
+		UIButtonMessage btnMsg = buyPoint.GetComponent<UIButtonMessage> ();
+		// Scaled only when the state changes, so repeated updates do not fade the texts further.
+		if (btnMsg.enabled != bCanTap) {
+			float fScale = bCanTap ? 1f / m_fVipDimAlpha : m_fVipDimAlpha;
+			foreach (UIWidget label in new UIWidget[] { buyPoint.m_Points, buyPoint.m_Cashs }) {
+				Color color = label.color;
+				color.a *= fScale;
+				label.color = color;
+			}
+		}
+		buyPoint.GetComponent<UIButtonScale> ().enabled = bCanTap;
+		buyPoint.GetComponent<UIButtonOffset> ().enabled = bCanTap;
+		buyPoint.GetComponent<UIButtonSound> ().enabled = bCanTap;
+		btnMsg.enabled = bCanTap;
 	}
 
 	public		void	Leave()
